Calorie functions can only use the weight, age, VO2 max, average heart rate and the active length as tags. Most heart-rate based calorie formulas also need the maximum heart rate, or the average heart rate as a share of that maximum. Today a user has to type the age-based estimate into every function by hand. Naming either value as a tag does not work: the property lookup finds nothing and the calculation fails.

I want both values available as tags: a maximum heart rate and the average heart rate as a percentage of it. The maximum should come from the age when the user has no measured value, and users who have measured theirs should be able to supply it. Existing construction and existing functions must behave exactly as they do now.

The calculator turns a user-written function into a numeric expression. It finds the tags with a regular expression and strips the marker characters so that only a property name remains. INVOKE_GET then reads that property by reflection and converts it to text under the invariant culture. Because the tags resolve to public properties, the set of usable variables is exactly the set of public properties on the class: AGE, AVERAGEHEARTRATE, LENGTH, TOTALHOURS, TOTALMINUTES, VO2MAX and WEIGHT.

The gap is that there is no maximum heart rate and no relative intensity. Many heart-rate calorie formulas work from the fraction of the maximum heart rate rather than the raw beats per minute. A user has to write something like the average heart rate divided by 220 minus the age inline, and repeat that in every function.

Writing a tag named MAXHEARTRATE does not help. GetProperty returns null for an unknown name, and the comment in INVOKE_GET already says that GetValue then throws a NullReferenceException. That exception comes from REPLACE_FUNCTION, before Flee ever sees the expression, so neither CHECK_EXPRESSION nor SET_EXPRESSION survives it.

Since tags are properties, the natural way to add a variable is a new public property, and the reflection path picks it up without any change to the tokenizer or to INVOKE_GET. I want two of them. MAXHEARTRATE returns a measured maximum when one was supplied, and otherwise the common estimate of 220 minus the age. HEARTRATEPERCENT returns the average heart rate times 100 divided by MAXHEARTRATE.

I express it as a percentage rather than a fraction because that is how intensity is usually quoted. Users who want a fraction can still divide by 100 in the function.

The measured maximum needs a way in. I do not want to change the existing five-argument constructor, because callers construct it positionally, for example with 45, 72.5, 40, 130.5 and one hour. So I add a second constructor with a trailing MAXHEARTRATE argument that chains to the existing one and then stores the value. A readonly field can still be assigned in the chained constructor's body.

The field is a nullable double rather than a plain double. That way the five-argument constructor leaves it unset and MAXHEARTRATE falls back to the estimate computed from the age on each read. Storing 220 minus the age as a concrete value inside the old constructor would work numerically. But then the old constructor would need validation too, and an absurd age would start throwing where it does not today.

The expression this.maxHr ?? 220 - this.age binds the subtraction first, since ?? has lower precedence, and the int result widens to double.

Edge cases. A supplied maximum of zero, a negative value or NaN makes the percentage meaningless. Zero in particular would give Infinity, which turns into the text "Infinity" and then silently yields 0 calories through the compile-failure path in GET_CALORIES. So the new constructor rejects such values with an ArgumentOutOfRangeException naming the parameter. That check only applies to the new constructor, so nothing already written changes.

The estimated path can still reach a non-positive maximum if the age is 220 or more. Throwing there would change how the old constructor behaves, so HEARTRATEPERCENT returns 0 whenever the maximum is not positive. MAXHEARTRATE itself returns the raw estimate, which keeps that property a plain reflection of its inputs.

Text conversion needs no special handling. Convert.ToString with the invariant culture already writes 180.0 as "180" and 72.5 as "72.5", exactly as it does for WEIGHT.

A worked example using the values callers already construct with: VO2 max 45, weight 72.5, age 40, average heart rate 130.5, one hour. Today a function whose only tag is MAXHEARTRATE fails inside INVOKE_GET with a NullReferenceException. With the new properties, MAXHEARTRATE becomes "180" and HEARTRATEPERCENT becomes "72.5", and a function combining them compiles normally. Building the same calculator through the new constructor with a measured maximum of 174 gives "174" and "75", since 13050 divided by 174 is exactly 75. Passing 0 as the maximum throws ArgumentOutOfRangeException at construction.

The existing property reads are untouched. INVOKE_GET("WEIGHT", calculator) still returns "72.5", and the old constructor's parameter list is unchanged.

The documentation needs to follow the change. The class summary gains a remark saying that functions use the public numeric properties as tags, including the two new ones. The first constructor's summary states that the maximum heart rate is estimated from the age. The TOKEN_VALUE comment that uses AVERAGEHEARTRATE as its example of an existing property can name MAXHEARTRATE as well. The comment in SET_EXPRESSION about values being captured at that moment stays true, because both new properties are computed from fields that never change after construction.

Tests should pin down several things: the estimate of 180 for age 40; the percentage of 72.5 with the default maximum; the values 174 and 75 with an explicit maximum; the exception for a zero or NaN maximum; and a percentage of 0 for an age of 220. A function that uses the new tags should evaluate through GET_CALORIES to the same number as the function written out by hand with literals. It is probably also worth checking that CHECK_EXPRESSION now returns true for a function using these tags instead of throwing.

@@ -7,19 +7,24 @@
 /// <summary>
 /// Class that calculates the calories of an activity from a user defined function.
 /// </summary>
+/// <remarks>
+/// The function uses the public numeric properties as tags, among them the maximum heart rate
+/// (MAXHEARTRATE) and the average heart rate as a percentage of it (HEARTRATEPERCENT).
+/// </remarks>
 public sealed class CalorieCalculator
 {
 	private readonly int age;
 	private readonly double vo2Max;
 	private readonly double weight;
 	private readonly double averageHr;
+	private readonly double? maxHr;
 
 	private string function;
 	private string expression;
 	private TimeSpan length;
 
 	/// <summary>
-	/// Constructor.
+	/// Constructor. The maximum heart rate is estimated from the age.
 	/// </summary>
 	/// <param name="VO2MAX">VO2 MAX</param>
 	/// <param name="WEIGHT">Weight</param>
@@ -36,6 +41,27 @@
 	}
 
 	/// <summary>
+	/// Constructor with a known maximum heart rate, used instead of the age based estimate.
+	/// </summary>
+	/// <param name="VO2MAX">VO2 MAX</param>
+	/// <param name="WEIGHT">Weight</param>
+	/// <param name="AGE">Age</param>
+	/// <param name="AVERAGEHEARTRATE">The average heart rate</param>
+	/// <param name="LENGTH">The active length</param>
+	/// <param name="MAXHEARTRATE">The maximum heart rate, greater than zero</param>
+	public CalorieCalculator(Double VO2MAX, Double WEIGHT, Int32 AGE, Double AVERAGEHEARTRATE, TimeSpan LENGTH, Double MAXHEARTRATE)
+		: this(VO2MAX, WEIGHT, AGE, AVERAGEHEARTRATE, LENGTH)
+	{
+		// A non-positive maximum would make the heart rate percentage meaningless.
+		if (Double.IsNaN(MAXHEARTRATE) || MAXHEARTRATE <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(MAXHEARTRATE));
+		}
+
+		this.maxHr = MAXHEARTRATE;
+	}
+
+	/// <summary>
 	/// The age.
 	/// </summary>
 	public Int32 AGE { get { return this.age; } }
@@ -58,9 +84,33 @@
 	public Double AVERAGEHEARTRATE { get { return this.averageHr; } }
 
 	/// <summary>
+	/// The average heart rate as a percentage of the maximum heart rate.
+	/// </summary>
+	public Double HEARTRATEPERCENT
+	{
+		get
+		{
+			Double Max = this.MAXHEARTRATE;
+
+			// An estimate from an age of 220 or more leaves no usable maximum.
+			if (Max <= 0)
+			{
+				return 0;
+			}
+
+			return this.averageHr * 100.0 / Max;
+		}
+	}
+
+	/// <summary>
 	/// The active length.
 	/// </summary>
 	public TimeSpan LENGTH { get { return this.length; } }
+
+	/// <summary>
+	/// The maximum heart rate. When none was given it is estimated as 220 minus the age.
+	/// </summary>
+	public Double MAXHEARTRATE { get { return this.maxHr ?? 220 - this.age; } }
 
 	/// <summary>
 	/// The total hours.
@@ -214,7 +264,7 @@
 
 	/// <summary>
 	/// Get's the current value of the property that a tag names. The property
-	/// must exist in order to the get's be valid. I.e. "AVERAGEHEARTRATE" exists.
+	/// must exist in order to the get's be valid. I.e. "AVERAGEHEARTRATE" or "MAXHEARTRATE" exists.
 	/// </summary>
 	/// <param name="propertyToRead">The property name.</param>
 	/// <returns>The property value.</returns>
